A drone that has entered its die state can be pulled back out of it by its brain. Only the sight check respects dying. A drone destroyed in its first frame is still put into the unaware behaviour, and a late report that an attack, damage reaction or cooldown has finished moves a dying drone into another state, and a late damage report marks it aware as well. Dying should be final as far as the brain is concerned: no state change, no new awareness and no altered cooldown or chase settings. Living drones must behave as they do today.

The brain has one rule about death, and it sits in the wrong place to be a rule. Update compares CurrentState with DieState before it looks for the mecha, and the comment there says a dying drone notices nothing. Every other decision ends in ChangeControllerState, which passes whatever state it receives straight to ChangeState. So the die state protects the drone from being noticed into awareness, but not from any other route out.

The startup coroutine is the clearest case. It waits for the end of the first frame and then checks only isAware. Take an unaware drone destroyed during that frame: CurrentState is DieState, isAware is false, the check passes, and EvaluateUnawareBehaviour runs, which the nearby comment describes as choosing an idle state. The destroyed drone is then idling instead of dying.

It gets worse one frame later. With the current state no longer DieState, the guard in Update passes again. If DistanceToMecha is 5 and awareDistance is 7, the value the drone prefab uses, and no obstacle lies between, the drone sets isAware and enters AwareState. A drone that should be gone is now awake. Under the new lines the coroutine sees that the drone is dying and does nothing, so CurrentState stays DieState and Update returns at its first check.

The finish reports have the same hole. OnAttackFinished looks only at movementCooldownAfterAttack. Suppose that value is 1.5 and the report arrives after the drone has entered DieState: today CooldownState.duration becomes 1.5 and the controller moves to CooldownState. With the new lines the method returns first, the duration keeps whatever it held, and the drone goes on dying. With a value of 0 today's path goes through EvaluateAwareBehaviour instead, and that route is closed as well.

OnDamageReceivedFinished adds a second symptom, because it sets isAware before it evaluates anything. The property is publicly readable and never goes back to false, so a dying drone ends up reporting awareness it should not have. Blocking the state change alone would leave that behind. The check therefore has to come before the assignment.

Whether a finish report really arrives after death depends on how the states exit, which I still have to check in the state classes. A killing blow that also starts a damage reaction, or an attack that destroys its own drone, is probably the likeliest source. The brain should not depend on that ordering either way. It already treats dying as special in Update, so honouring it everywhere is a matter of finishing the rule.

The obvious minimal fix is a single guard in ChangeControllerState, and I do want that one. It is the only place where this class hands a state to the state machine, so it covers the cooldown report and any decision method written later without anyone having to remember the rule. On its own, though, it stops only the transition. The awareness flag and the values written onto other states before the transition would still change.

So I use two layers with a clear division. ChangeControllerState refuses to leave the die state, and the methods that write something before asking for a state return early when the drone is dying. That means OnAttackFinished, OnDamageReceivedFinished and EvaluateAwareBehaviour, where the comment I add names the attack distances on the chase state as the thing left alone. Methods that merely pick a state can rely on the last line of defence.

Putting the guard into the state machine or the controller is the other option. I leave that alone, because something outside the brain may legitimately take a controller out of DieState, for instance to reuse a drone. The rule I am enforcing is narrower: this brain's decisions do not revive anything. If some reset does go through the brain's public methods, it would now be ignored, so that is worth a look before merging, though I think it unlikely.

All of these checks ask the same question, so I give it one name, IsDying, a protected property comparing CurrentState with DieState. It is computed on each read and not stored. A stored flag would need someone to set it when death begins, and it could disagree with the state machine. The comparison is the one Update already makes, so it relies on nothing new about how the two states are held.

One precondition deserves a check. If both CurrentState and DieState were unset, the comparison would say the drone is dying, and the coroutine would then skip its first behaviour. Update already makes the same comparison in that frame and would already refuse to notice the mecha, so the class already leans on the die state existing by then. The controller probably creates its states before any Start runs, but I want to confirm it.

In Update the dying check joins isAware as an early return, and I give the distance and line-of-sight conditions the same shape, so that the method reads like the other guarded ones. For an ordinary drone the outcome is the same: at a distance equal to awareDistance it still qualifies, because only a greater distance returns. The ray keeps its origin, direction, length and mask, and a hit on any collider still blocks awareness. Setting isAware still comes before the change to AwareState.

For living drones nothing else should move. IsDying is false for them, so a positive movementCooldownAfterAttack still sets the duration before entering CooldownState, a zero or negative one still skips to EvaluateAwareBehaviour, and a finished damage reaction still makes the drone aware without line of sight. The public method signatures stay as they are, so the controller's SetBrain and the prefab setup are unaffected. The class header and the isAware summary need a line each, since both describe behaviour that now has an exception.

A test should put the controller into DieState in the first frame with isAware false, let the frame end, and assert that CurrentState is still DieState. Then it should call OnAttackFinished with a cooldown of 1.5, OnDamageReceivedFinished, OnCooldownFinished and EvaluateAwareBehaviour in turn, asserting that the state holds, isAware stays false and the cooldown duration is untouched. The same calls on a living drone should still reach CooldownState and set awareness, so that the guard cannot pass by blocking everything.

@@ -4,7 +4,9 @@
  * noticed the mecha. Update watches for the mecha within awareDistance with no obstacle in
  * between, then switches to the aware state. States report back through the On...Finished methods,
  * which route to a cooldown, the aware behaviour or the unaware one. EvaluateAttack picks which
- * attack wind-up starts.
+ * attack wind-up starts. The die state is final for this brain: once the drone is dying, no
+ * decision made here changes its state or its awareness, whether it comes from Start, from Update
+ * or from a state that reports back late.
  */
 using System.Collections;
 using UnityEngine;
@@ -45,9 +47,18 @@
         public bool IsKamikaze => isKamikaze;
 
         /// <summary>
-        /// Only ever set to true, by line of sight or by finishing a damage reaction.
+        /// Only ever set to true, by line of sight or by finishing a damage reaction. A drone that
+        /// is already dying keeps the value it had.
         /// </summary>
         public bool isAware { get; private set; }
+
+        /// <summary>
+        /// True while the controller is in its die state. Read from the state machine each time, so
+        /// it cannot disagree with the state the drone is really in. Methods that write anything
+        /// before asking for a new state check this first; ChangeControllerState checks it for all
+        /// the others.
+        /// </summary>
+        protected bool IsDying => controller.StateMachine.CurrentState == controller.DieState;
 
         private void Start()
         {
@@ -58,25 +69,25 @@
 
         private void Update()
         {
-            // Awareness needs the player within awareDistance and a clear line of sight. A dying
-            // drone notices nothing.
-            if (!isAware && controller.StateMachine.CurrentState != controller.DieState)
-            {
-                if (controller.DistanceToMecha <= awareDistance)
-                {
-                    Vector2 directionToCheck = (MechaController.Instance.Center - controller.Center);
-                    float distance = directionToCheck.magnitude;
-                    // The ray runs from the drone to the mecha for exactly their distance, so only
-                    // obstacles between the two block awareness.
-                    RaycastHit2D hit = Physics2D.Raycast(controller.Center, directionToCheck, distance, obstaclesLayerMask);
-
-                    if (hit.collider == null)
-                    {
-                        isAware = true;
-                        ChangeControllerState(controller.AwareState);
-                    }
-                }
-            }
+            // An aware drone has nothing left to notice, and a dying one notices nothing.
+            if (isAware || IsDying)
+                return;
+
+            // Awareness needs the player within awareDistance and a clear line of sight.
+            if (controller.DistanceToMecha > awareDistance)
+                return;
+
+            Vector2 directionToCheck = (MechaController.Instance.Center - controller.Center);
+            float distance = directionToCheck.magnitude;
+            // The ray runs from the drone to the mecha for exactly their distance, so only
+            // obstacles between the two block awareness.
+            RaycastHit2D hit = Physics2D.Raycast(controller.Center, directionToCheck, distance, obstaclesLayerMask);
+
+            if (hit.collider != null)
+                return;
+
+            isAware = true;
+            ChangeControllerState(controller.AwareState);
         }
 
         protected void OnDrawGizmos()
@@ -132,6 +143,11 @@
 
         public void OnAttackFinished()
         {
+            // An attack can end after the drone has started to die. It then takes no cooldown, and
+            // the cooldown state keeps the duration it had.
+            if (IsDying)
+                return;
+
             // The cooldown state divides by its duration, so it is set before entering; a zero or
             // negative value skips the cooldown.
             if (movementCooldownAfterAttack > 0)
@@ -147,7 +163,12 @@
 
         public void OnDamageReceivedFinished(bool wasStun = false)
         {
-            // Being hit makes the drone aware even without line of sight.
+            // The hit may have been the one that destroyed the drone. Checked before isAware is
+            // set, because that flag is never cleared again.
+            if (IsDying)
+                return;
+
+            // Being hit makes a living drone aware even without line of sight.
             isAware = true;
             EvaluateAwareBehaviour();
         }
@@ -162,6 +183,11 @@
 
         public void EvaluateAwareBehaviour()
         {
+            // A dying drone chases nobody, so the attack distances on the chase state are left
+            // alone too.
+            if (IsDying)
+                return;
+
             if (!isAware)
             {
                 EvaluateUnawareBehaviour();
@@ -205,8 +231,15 @@
             ChangeControllerState(newState);
         }
 
+        /// <summary>
+        /// The only way this brain changes the controller's state. A request made while the drone
+        /// is dying is dropped, so a late report cannot bring it back.
+        /// </summary>
         protected void ChangeControllerState(State state)
         {
+            if (IsDying)
+                return;
+
             controller.StateMachine.ChangeState(state);
         }
 
@@ -222,8 +255,9 @@
             // Waiting to the end of the first frame gives Update a chance to spot the mecha before
             // an idle state is chosen.
             yield return new WaitForEndOfFrame();
-            // A drone that noticed the player in its first frame stays aware.
-            if (!isAware)
+            // A drone that noticed the player in its first frame stays aware, and one that was
+            // destroyed in that frame stays in its die state.
+            if (!isAware && !IsDying)
                 EvaluateUnawareBehaviour();
         }
     }
